Every NavMeshRoute test today runs on a 2 m/s agent, and the only on-mesh walk starts through the elevator sequence. Nothing checks that a route handed straight to SetRoute walks on its own. Nothing shows that a point speed of 0 follows whatever the agent's speed is, rather than happening to match 2 m/s. The off-mesh test also never checks that a refused route stays silent: no point-reached or route-completed events. The test helpers should allow a different agent speed, and the suite should cover both gaps.

The walker helper always builds its NavMeshAgent with speed 2f, and its summary says that 2 m/s is what a leg with point speed 0 uses. The elevator test is the only place a route is walked on the mesh. Its second leg, from the first stop to (-4, 0, 4) with point speed 0, is timed at about 1.85 s for roughly 3.7 m. That equals 3.7 / 2, but it cannot tell "uses the agent's speed" apart from "uses some fixed fallback of 2". A fallback hard-wired to 2 m/s would pass every current check. The walker also only ever starts from ElevatorArrival, so a route given straight to SetRoute on the mesh is never exercised.

I want the helper to take the agent speed as an optional argument, float agentSpeed = 2f, assigned to agent.speed. The default keeps the elevator test and the off-mesh test exactly as they are, since both call Walker with only the bool. I considered setting agent.speed in the new test after the helper returns. But the helper already exists to build a ready agent, and the speed belongs next to isOnNavMesh, which is also chosen there. I will reword the summary so it no longer claims the speed is always 2 m/s.

The new test builds a 4 m/s walker. It calls SetRoute with one point at (0, 0, 4), speed 0, wait 0 and no facing. It records the reached indexes and the time of arrival, then runs until OnRouteCompleted fires. The elevator test's own arithmetic gives the expectations. From the origin to a point 4 m away it counts 3.7 m of walking, so at 4 m/s the stop comes after about 0.925 s. Under the old fixed helper the same leg would take 1.85 s, which is outside a window of 0.85 to 1.0 s. Taking start as Time.time just before SetRoute, the window allows 0.075 s either side of the 0.925 s estimate.

The test also checks behaviour the elevator test relies on but only sees through ElevatorArrival. After 0.1 s the walker reports IsMoving and the animator's walk bool is set. The reached list is exactly { 0 }. After 0.2 s more, walk is off and IsMoving is false, the same tail checks the elevator test ends with. The time window is the only part that depends on the speed. The rest pins down a direct SetRoute start.

The off-mesh test gets sharper as well. It already asserts no movement, the exact log line and no errors. A walker that refused to move but still raised OnRouteCompleted, for example by treating an unstartable route as finished, would pass today. That would matter to ElevatorArrival-style callers that chain work on completion. I will subscribe both events to one flag before SetRoute and assert it stays false after the 1 s run. I will also extend the comment that lists what the walker must not do.

One edge case I checked: the new test's point has facing 0, so facePointDirection is false and no turn time enters the window. Its wait is 0, so completion should follow the arrival directly. The 3 s RunUntil limit is generous for a leg of under a second. If the walker does add a start delay inside NavMeshRoute, the window will show it. The elevator test's second leg, counted with no such delay, suggests there probably is none.

The file's header comment lists what the tests cover and what the helpers build. It needs to mention the directly started route on a faster agent, and that the agent helper takes a chosen speed. Otherwise it becomes incomplete.

No other test needs to change. The NpcLookAt test does not use the walker helper. The Point and Door helpers keep their signatures. All other calls to Walker pass one argument and keep today's 2 m/s agent.

@@ -1,7 +1,8 @@
 /*
  * Covers NavMeshRoute walking, an ElevatorArrival sequence that opens doors before sending a
- * character along a route, a route refused off the navmesh, and NpcLookAt head and body turning.
- * The helpers build an agent with an animated body, route points from plain numbers, and silent
+ * character along a route, a route set directly on a faster agent, a route refused off the
+ * navmesh, and NpcLookAt head and body turning. The helpers build an agent of a chosen speed
+ * with an animated body, route points from plain numbers, and silent
  * doors. The timings in the elevator test are checked against the openDelay, door speeds, point
  * speeds and waits set here.
  */
@@ -13,14 +14,14 @@
 public class NavigationTests : SceneTest
 {
     /// <summary>
-    /// The agent's 2 m/s is the speed used on a leg whose point speed is 0. isOnNavMesh is set
-    /// directly to choose whether the route may start.
+    /// The agent's speed (2 m/s unless agentSpeed says otherwise) is the speed used on a leg whose
+    /// point speed is 0. isOnNavMesh is set directly to choose whether the route may start.
     /// </summary>
-    private static NavMeshRoute Walker(bool onMesh)
+    private static NavMeshRoute Walker(bool onMesh, float agentSpeed = 2f)
     {
         GameObject go = GameScene.Inactive("Walker");
         NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
-        agent.speed = 2f;
+        agent.speed = agentSpeed;
         agent.isOnNavMesh = onMesh;
         GameScene.Child("Body", go.transform).AddComponent<Animator>();
         NavMeshRoute walker = go.AddComponent<NavMeshRoute>();
@@ -112,17 +113,48 @@
     }
 
     [Fact]
+    public void RouteSetDirectlyUsesAgentSpeedWhenPointSpeedIsZero()
+    {
+        // A faster agent and a single point with speed 0: the leg runs at the agent's 4 m/s.
+        NavMeshRoute walker = Walker(true, 4f);
+        Animator animator = walker.GetComponentInChildren<Animator>();
+        List<int> reached = new List<int>();
+        float reachedAt = 0f;
+        bool done = false;
+        walker.OnPointReached += (i, p) => { reached.Add(i); reachedAt = Time.time; };
+        walker.OnRouteCompleted += () => done = true;
+
+        float start = Time.time;
+        walker.SetRoute(new List<NavMeshRoute.RoutePoint> { Point(0f, 4f, 0f, 0f, 0f) });
+        Engine.Run(0.1f);
+        Assert.True(walker.IsMoving);
+        Assert.True(animator.GetBool("walk"));
+
+        // 3.7 m at 4 m/s is 0.925 s, half the 1.85 s the default 2 m/s agent would take.
+        Assert.True(RunUntil(() => done, 3f));
+        Assert.Equal(new[] { 0 }, reached);
+        Assert.InRange(reachedAt - start, 0.85f, 1.0f);
+        Engine.Run(0.2f);
+        Assert.False(animator.GetBool("walk"));
+        Assert.False(walker.IsMoving);
+    }
+
+    [Fact]
     public void RouteOffTheMeshDoesNotStart()
     {
         NavMeshRoute walker = Walker(false);
+        bool fired = false;
+        walker.OnPointReached += (i, p) => fired = true;
+        walker.OnRouteCompleted += () => fired = true;
         // Off the navmesh, SetRoute logs a plain message instead of an error, and the walker
-        // neither moves nor reports moving.
+        // neither moves, reports moving, nor raises its point-reached or completed events.
         walker.SetRoute(new List<NavMeshRoute.RoutePoint> { Point(0f, 4f, 0f, 0f, 0f) });
         Engine.Run(1f);
         Assert.False(walker.IsMoving);
         Assert.Equal(Vector3.zero, walker.transform.position);
         Assert.Contains("Walker: агент не стоит на NavMesh, маршрут не запущен.", logs);
         Assert.Empty(errors);
+        Assert.False(fired);
     }
 
     [Fact]
